When a saved stock warning is opened again, the condition catalogue projection cannot tell the view which conditions are already in use. Each row carries its key, text and input shape, and each category tab its name and rows, but neither says anything about an earlier choice, so every view has to match keys and count them itself. Let a caller supply the keys already chosen when asking for the flat list or for the tabs, and get each row marked as chosen or not and each tab's number of chosen rows. Calls that supply no keys must behave as they do today.

The presenter turns catalogue descriptors into rows, either as a flat list or grouped into category tabs. Both public methods take only the catalogue, so a row can describe nothing but the catalogue entry itself. There is no way to pass in what the user picked earlier, and neither view model has a member to hold it. A window that reopens an existing warning therefore has to walk the finished rows, compare keys and tally the matches per tab on its own.

That work belongs here, since this class already decides what a row and a tab look like, and it is the only place where the rows of a category are gathered. I want two pieces of information out of it: a flag on each row saying whether its key is among the chosen ones, and a count on each tab so a header can show how many rows inside are ticked without the tab being opened.

The keys come in as a second argument on new overloads of Project and GroupIntoTabs. I prefer that to an optional parameter because the one-argument signatures then stay exactly as they are, and the widget that calls GroupIntoTabs with just the catalogue compiles and binds as before. The one-argument forms pass an empty key sequence on, so there is one projection path rather than two that could drift apart. For those callers the existing members get the same values, the flag is false everywhere and the count is zero.

I also consider putting the selection on the descriptor, which would spare the extra argument. I reject it: the descriptor comes from the Core layer and describes what conditions exist, while a choice belongs to one warning being edited. Mixing the two would let one warning's ticks leak into the next if descriptors are shared. A set built inside each call keeps the choice local to that call, and it makes each lookup cheap however many keys are passed.

Take a catalogue with keys A and B in category 1 and key C in category 2, and suppose the saved warning uses B and X. Today GroupIntoTabs gives tab 1 with A and B and tab 2 with C, and nothing in the result separates B from A. With the chosen keys supplied, the same two tabs come back in the same order, B is marked while A and C are not, tab 1 reports 1 and tab 2 reports 0. Project over the same input gives the flat A, B, C with only B marked.

X in that example has no catalogue entry. It is ignored: it creates no row and adds to no count, which suits a saved condition that a later catalogue has dropped. A caller that wants to warn about such keys can still compare its own list. Keys are compared ordinally, because they are identifiers and not display text, so "b" does not mark B. A key passed twice still counts once, since the count is taken over the rows and not over the supplied keys. If the catalogue itself repeated a key, every row with it would be marked and counted.

The grouping needs care in one respect. The rows of a tab should be built once, and the count taken from those same rows, so the number always agrees with the flags at the time of projection. Both are plain settable values like the rest of the view models, so ticking a box later does not update them; the view has to track that itself. The ordering by category code and the way the tab name is taken from the first descriptor are left alone.

A test should pin the example above for both methods, plus the unknown key, the differing case and the repeated key. It should also check that the one-argument calls yield unmarked rows and zero counts, with the order of tabs and rows unchanged. The views do not make use of the new information until they pass keys in, and how the editing window ticks its rows at present still has to be checked before it is moved over.

@@ -29,6 +29,10 @@
     public string ValueType { get; set; }
 
     public IReadOnlyList<string> MultiOptions { get; set; }
+
+    /// <summary>True when <see cref="Key"/> was among the chosen keys given to the
+    /// projection; always false when none were given.</summary>
+    public bool IsChosen { get; set; }
 }
 
 /// <summary>One tabbed category page: raw category code + its catalog-ordered items.</summary>
@@ -43,6 +47,9 @@
     public bool TextIsResourceKey { get; set; }
 
     public IReadOnlyList<ConditionItemVm> Items { get; set; }
+
+    /// <summary>How many of <see cref="Items"/> were chosen at the time of projection.</summary>
+    public int ChosenCount { get; set; }
 }
 
 /// <summary>Projects <see cref="ConditionDescriptor"/> into presentation-ready view models,
@@ -51,12 +58,33 @@
 {
     public static IReadOnlyList<ConditionItemVm> Project(IEnumerable<ConditionDescriptor> catalog)
     {
+        return Project(catalog, Enumerable.Empty<string>());
+    }
+
+    /// <summary>Flat projection that also marks the items whose key is among
+    /// <paramref name="chosenKeys"/>. Keys are compared ordinally; a chosen key without a
+    /// catalog entry is ignored.</summary>
+    public static IReadOnlyList<ConditionItemVm> Project(
+        IEnumerable<ConditionDescriptor> catalog, IEnumerable<string> chosenKeys)
+    {
+        var chosen = new HashSet<string>(chosenKeys, StringComparer.Ordinal);
+
         // Built once into a list, so later changes to the catalog are not reflected.
-        return catalog.Select(ToVm).ToList();
+        return catalog.Select(d => ToVm(d, chosen)).ToList();
     }
 
     public static IReadOnlyList<ConditionTabVm> GroupIntoTabs(IEnumerable<ConditionDescriptor> catalog)
     {
+        return GroupIntoTabs(catalog, Enumerable.Empty<string>());
+    }
+
+    /// <summary>Tabbed projection that also marks the chosen items, by the same key rules as
+    /// the flat one, and counts them per tab.</summary>
+    public static IReadOnlyList<ConditionTabVm> GroupIntoTabs(
+        IEnumerable<ConditionDescriptor> catalog, IEnumerable<string> chosenKeys)
+    {
+        var chosen = new HashSet<string>(chosenKeys, StringComparer.Ordinal);
+
         // Tabs are sorted by ascending category code, and GroupBy keeps source order, so items
         // stay in catalog order within each tab. The tab name and its text kind come from the
         // first descriptor of the group, so a category mixing remote and embedded entries takes
@@ -64,19 +92,25 @@
         return catalog
             .GroupBy(d => d.Category)
             .OrderBy(g => g.Key)
-            .Select(g => new ConditionTabVm
+            .Select(g =>
             {
-                Category = g.Key,
-                CategoryName = g.First().CategoryName,
-                TextIsResourceKey = !g.First().IsRemote,
-                Items = g.Select(ToVm).ToList(),
+                var items = g.Select(d => ToVm(d, chosen)).ToList();
+                return new ConditionTabVm
+                {
+                    Category = g.Key,
+                    CategoryName = g.First().CategoryName,
+                    TextIsResourceKey = !g.First().IsRemote,
+                    Items = items,
+                    ChosenCount = items.Count(i => i.IsChosen),
+                };
             })
             .ToList();
     }
 
-    private static ConditionItemVm ToVm(ConditionDescriptor d) => new ConditionItemVm
+    private static ConditionItemVm ToVm(ConditionDescriptor d, HashSet<string> chosen) => new ConditionItemVm
     {
         Key = d.Key,
+        IsChosen = chosen.Contains(d.Key),
         Category = d.Category,
         InputKind = ToInputKind(d.InputKind),
         IsRemote = d.IsRemote,
